Lua scripts that hold a CpEquipmentIdInfo cannot see which sub weapons or auxiliary equipment it contains. The two list getters hand back an opaque C# object, so a script can pass it along but cannot count or read the ids. Let scripts ask for the number of ids in each list and read one by its position, counting from 1, through Get_SubWeaponIdCount, Get_SubWeaponIdAt, Get_AuxiliaryEquipmentIdCount and Get_AuxiliaryEquipmentIdAt. A missing list counts as 0, and a position outside the list gives nil. The existing list getters must keep returning what they return today.

The gap sits in the two list getters. When a list exists, Get_SubWeaponIdList calls PushLightUserData with _self.SubWeaponIdList, and Get_AuxiliaryEquipmentIdList does the same with its own list. The comment beside the first one says outright that the C# object is not converted into a Lua table with indexed entries. A script therefore receives a handle, not ids.

For a script that handle is close to a dead end. Light userdata has no length and no indexing of its own in Lua, so unless something elsewhere gives it a metatable, taking the length of the result or writing list[1] fails. The comment in OpenLib confirms that the lists have getters only, so the binding offers no second route to the contents.

Take a record whose sub-weapon list holds 301 and 302. Today obj:Get_SubWeaponIdList() returns one userdata value, and neither 301 nor 302 can be got out of it through this table. With the new functions, obj:Get_SubWeaponIdCount() gives 2, obj:Get_SubWeaponIdAt(1) gives 301 and obj:Get_SubWeaponIdAt(2) gives 302. A plain numeric for loop from 1 to the count then visits every id.

The most obvious alternative is to make the existing getters return a Lua table. I reject that because it changes the type of a result scripts already receive. Some script probably takes the userdata and hands it to another bound function that expects the C# list, and a table would break that call. So both getters keep their push exactly as it is, and the new access sits beside them.

A separate function returning a fresh table of ids would also be workable. It builds a copy on every call, though, and a script that edits the copy could easily believe it has changed the record. A count and an indexed read make no such suggestion: they answer from the live list each time. They also fit the way this binding already works, where fields are reached through named functions on the instance, and they need only the integer and nil pushes.

Positions count from 1, because that is what a Lua author expects and what a loop up to the count produces naturally. The C# list counts from 0, so the shift has to happen in one place only. I put it in a shared helper, PushIdAt, which subtracts 1 after the bounds have been checked. If each of the two functions did its own subtraction, one of them could drift.

The bounds need care. PushIdAt answers nil when the position is below 1 or above Count, so with the list of 301 and 302, positions 0 and 3 both give nil, while position 2 is still valid. I prefer nil to an exception because reading past the end of a sequence gives nil in Lua anyway. It also means an omitted argument, which ToInteger reads as 0, ends in nil and does not silently return the first id.

A null list needs an answer as well, since the existing getters already keep their userdata push in an else branch. For the count I choose 0, so a loop over a record without a list simply does not run. For the indexed read the null test comes first in the condition, and the answer is nil. A script that has to tell a missing list from an empty one can still use the old getter.

The remaining question is how the helpers should see the lists. The nearby lines show that they can be pushed as objects but not their declared type. The name suggests a List of int, and an int array is possible too. Both implement the non-generic System.Collections.IList, which offers Count and an indexer, so the helpers accept an object and cast it to that interface. This part rests on inference, and the declaration in CpEquipmentIdInfo still has to be checked.

I make it a direct cast and not an as cast. A null reference passes through a direct cast unharmed, so the missing-list case still works. A non-null collection of some unsuitable kind throws, whereas an as cast would turn it into null and report a count of 0. A wrong zero about someone's equipment is harder to track down than an InvalidCastException pointing at the helper.

Elements come out of IList as object, so each read goes through System.Convert.ToInt32 before PushInteger. For an int that is just an unboxing, and it also copes if the ids turn out to be held in another integral type. Reading through the non-generic interface may box a value per call, which I accept, since equipment lists are probably short and scripts are unlikely to read them in a tight loop.

The four entry points follow the shape of the functions around them: the IsTable check on slot 1, the L_Error text carrying the function's own name, the self lookup, then the push. Putting the shared work in PushIdCount and PushIdAt means the sub-weapon and auxiliary versions cannot disagree about bounds or missing lists. Like the list getters, they push above the arguments and return 1, so only the pushed value reaches the script.

Several comments have to move with the code. The header lists what OpenLib registers, so it should mention the count and the indexed read. The remark that the lists have getters only would mislead a reader who stops there, so it should explain what those getters return and how the ids are read. The notes beside the two userdata pushes are a good place to point to the new functions. I add no way to write list entries, because the need here is reading, and changing a list in place raises questions about who else holds it.

A test should build a record with two distinct ids in one list and different ids in the other, then check the count, both valid positions, and nil at 0 and at one past the end. The distinct values matter, because they catch an auxiliary function that reads the sub-weapon list by mistake. A record with a null list should give 0 and nil, and an empty list the same. Finally, the test should confirm that both old getters still return userdata wrapping the same list object, since that is the promise to existing scripts.

@@ -1,6 +1,7 @@
 /*
  * Lets Lua scripts create, read and write a CpEquipmentIdInfo record of equipment ids. OpenLib
- * registers one Get_/Set_ pair per slot id, getters for the two id lists, a static IsValid check,
+ * registers one Get_/Set_ pair per slot id, getters for the two id lists, a count and an indexed
+ * read (positions start at 1) for the ids in each of those lists, a static IsValid check,
  * Import and New. The same table is returned as the library and set as its own __index. Every
  * function except IsValid and New needs the instance in slot 1, so scripts use colon syntax.
  * Setters write the field directly and return nothing. Getters push the value on top of the
@@ -36,7 +37,9 @@
     public int OpenLib(ILuaState lua)
     {
         // Fields are reached through function pairs rather than Lua properties, as
-        // obj:Get_HeadEquipId() and obj:Set_HeadEquipId(id). The two lists have getters only.
+        // obj:Get_HeadEquipId() and obj:Set_HeadEquipId(id). The two lists cannot be set. Their
+        // getters return the C# object, and the ids inside are read with the Count and At
+        // functions, as obj:Get_SubWeaponIdCount() and obj:Get_SubWeaponIdAt(1).
         NameFuncPair[] define = new NameFuncPair[]
         {
             new NameFuncPair("IsValid", IsValid)
@@ -54,7 +57,11 @@
             ,new NameFuncPair("Get_MainWeaponId", Get_MainWeaponId)
             ,new NameFuncPair("Set_MainWeaponId", Set_MainWeaponId)
             ,new NameFuncPair("Get_SubWeaponIdList", Get_SubWeaponIdList)
+            ,new NameFuncPair("Get_SubWeaponIdCount", Get_SubWeaponIdCount)
+            ,new NameFuncPair("Get_SubWeaponIdAt", Get_SubWeaponIdAt)
             ,new NameFuncPair("Get_AuxiliaryEquipmentIdList", Get_AuxiliaryEquipmentIdList)
+            ,new NameFuncPair("Get_AuxiliaryEquipmentIdCount", Get_AuxiliaryEquipmentIdCount)
+            ,new NameFuncPair("Get_AuxiliaryEquipmentIdAt", Get_AuxiliaryEquipmentIdAt)
 
             // function NEW
             ,new NameFuncPair("New", __New)
@@ -348,10 +355,39 @@
         else
         {
             // The list is pushed as light userdata holding the C# object, not converted into a Lua
-            // table with indexed entries.
+            // table with indexed entries. Scripts read the ids themselves through
+            // Get_SubWeaponIdCount and Get_SubWeaponIdAt.
             lua.PushLightUserData(_self.SubWeaponIdList);
         }
         return 1;
+    }
+
+    static int Get_SubWeaponIdCount(ILuaState lua)
+    {
+
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_SubWeaponIdCount is function not static.");
+        }
+
+        CpEquipmentIdInfo _self = CpLuaStackControl.ToInstance(lua, 1) as CpEquipmentIdInfo;
+
+        //push result
+        return PushIdCount(lua, _self.SubWeaponIdList);
+    }
+
+    static int Get_SubWeaponIdAt(ILuaState lua)
+    {
+
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_SubWeaponIdAt is function not static.");
+        }
+
+        CpEquipmentIdInfo _self = CpLuaStackControl.ToInstance(lua, 1) as CpEquipmentIdInfo;
+
+        //push result
+        return PushIdAt(lua, _self.SubWeaponIdList, lua.ToInteger(2));
     }
 
     static int Get_AuxiliaryEquipmentIdList(ILuaState lua)
@@ -372,9 +408,65 @@
         }
         else
         {
-            // The auxiliary list is also handed over as light userdata, not as a Lua table.
+            // The auxiliary list is also handed over as light userdata, not as a Lua table. Its ids
+            // are read through Get_AuxiliaryEquipmentIdCount and Get_AuxiliaryEquipmentIdAt.
             lua.PushLightUserData(_self.AuxiliaryEquipmentIdList);
         }
         return 1;
     }
+
+    static int Get_AuxiliaryEquipmentIdCount(ILuaState lua)
+    {
+
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_AuxiliaryEquipmentIdCount is function not static.");
+        }
+
+        CpEquipmentIdInfo _self = CpLuaStackControl.ToInstance(lua, 1) as CpEquipmentIdInfo;
+
+        //push result
+        return PushIdCount(lua, _self.AuxiliaryEquipmentIdList);
+    }
+
+    static int Get_AuxiliaryEquipmentIdAt(ILuaState lua)
+    {
+
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_AuxiliaryEquipmentIdAt is function not static.");
+        }
+
+        CpEquipmentIdInfo _self = CpLuaStackControl.ToInstance(lua, 1) as CpEquipmentIdInfo;
+
+        //push result
+        return PushIdAt(lua, _self.AuxiliaryEquipmentIdList, lua.ToInteger(2));
+    }
+
+    // Pushes the number of ids in the list. A null list counts as 0, so a loop over it does nothing.
+    static int PushIdCount(ILuaState lua, object idList)
+    {
+        // The hard cast lets null through but throws for an object that is not a list.
+        System.Collections.IList _list = (System.Collections.IList)idList;
+
+        lua.PushInteger(_list == null ? 0 : _list.Count);
+        return 1;
+    }
+
+    // Pushes the id at a position counted from 1, as Lua does. A null list or a position outside
+    // the list gives nil.
+    static int PushIdAt(ILuaState lua, object idList, int position)
+    {
+        System.Collections.IList _list = (System.Collections.IList)idList;
+
+        if (_list == null || position < 1 || position > _list.Count)
+        {
+            lua.PushNil();
+        }
+        else
+        {
+            lua.PushInteger(System.Convert.ToInt32(_list[position - 1]));
+        }
+        return 1;
+    }
 }
